Saving the switch settings back into a command is not all-or-nothing. If the user types something non-numeric into one of the numeric boxes (a TIFF compression rate, the DICOM max frame, the resolution or the output compression factor), the save throws a FormatException. By then it has already written many other settings into the command. The edited command ends up half old and half new, and nothing tells the caller which fields changed. When a numeric box cannot be parsed, the command should be left exactly as it was. The exception should still be raised so the caller knows the save failed.

SaveParametersToCommand copies the window state into the Command field by field, from top to bottom. Six of those assignments parse text from a control. Two are int.Parse calls for the TIFF and tiled TIFF compression rates, near the top. One is int.Parse of getMaxFrameProperty in the middle. Two are double.Parse calls of the resolution text, for X and Y. The last is int.Parse of the selected output compression factor, near the end. Each parse happens inline, at the moment its field is assigned. The method's own summary and the comment on the compression factor say what follows: a FormatException leaves c partly updated.

This matters because the edit path probably calls the method on the command being edited, through SaveParametersToCommand(m_cmdEdit). Take a user who sets the TIFF rate to "80" and leaves the compression factor box blank. Today swTiffCompressionRate becomes 80. The tiled TIFF fields, the Hamamatsu values, the action codes, the move folders, all the DICOM settings, both resolutions and the remaining flags are written too. Only then does int.Parse("") throw. The command is now a mixture, and a catch block in the caller cannot restore it, because it does not know how far the method got.

The simplest fix that keeps everything else the same is to parse all five numeric texts into locals before the first assignment to c. The assignments then use those locals. If any parse fails, the exception leaves the method before c is touched. I considered switching to int.TryParse and keeping the old value on failure. That would silently drop user input and change what the caller sees: no exception, and a setting that quietly did not take. The task asks for atomicity, not leniency, so the exception type and the moment the save fails stay the same.

Parsing first keeps the relative order of the parses: TIFF rate, tiled TIFF rate, max frame, resolution, compression factor. So when several boxes are bad, the exception still comes from the same box as before. The culture handling does not change. The int parses still use the current culture, and the resolution parse still passes CultureInfo.CurrentCulture explicitly. That matches setResolutionProperty writing the value with the current culture's ToString. For example, 0.25 under a comma-decimal culture is shown as "0,25" and still parses back to 0.25. The resolution text is now parsed once and the result goes to both swXResolution and swYResolution. The value is identical to before, because both old parses read the same box with the same culture.

The max frame parse can now fail even when the DICOM group is irrelevant, but only if getMaxFrameProperty returns the text box value. That happens only in its narrow error case. Otherwise it returns "0", which always parses, so nothing new can throw there. I keep the comment at the swDicomMaxFrame assignment that explains the usual 0. I add a short note at the parse site saying that only the real error case can make it fail.

Several comments become false and need fixing. The method summary no longer leaves c partly updated. The compression factor comment no longer speaks of earlier fields already being assigned. The resolution comment no longer describes the text being parsed twice. The remaining getters in this method read checkboxes, radio buttons, combo boxes and stored fields. A few of them, such as getRotateProperty using IsChecked.Value, could still throw a different exception midway. That is a separate issue and not part of this task. getCTDicomMaxFrameCountPerInstance is defined elsewhere and probably parses text too, which still has to be checked. If it does, it is outside the five parses this method makes explicitly.

Under the new code, the earlier example behaves differently: TIFF rate "80" with a blank compression factor. All five parses run first. The fifth throws FormatException, and swTiffCompressionRate and every other field of c keep their previous values. With valid input, say rates "80" and "90", a max frame of "0", a resolution of "0,25" under a comma culture and a factor of "70", the command ends up exactly as before. The rates are 80 and 90, swDicomMaxFrame is 0, both resolutions are 0.25 and the factor is 70.

A test should load a command, put non-numeric text into each numeric box in turn, call the save, and assert two things. First, FormatException is thrown. Second, every field of the command equals its value before the call, including the fields assigned before the bad box. A second test should check that valid input still round-trips. Both resolutions should come out equal, and the resolution text should parse with the current culture.

@@ -146,19 +146,34 @@
         /// <summary>
         /// Copies the current window state back into c. The int.Parse and double.Parse calls throw
         /// FormatException if the user has typed non-numeric text into a rate, factor, frame or
-        /// resolution box, and in that case c is left partly updated. Settings kept in fields or
+        /// resolution box. All of these boxes are parsed before the first field of c is assigned,
+        /// so in that case c is left exactly as it was. Settings kept in fields or
         /// properties are written back as they were last set, not read from any control.
         /// </summary>
         public void SaveParametersToCommand(Command c)
         {
+            // Parse every numeric text box up front. A FormatException from any of them then
+            // leaves c untouched instead of half updated with the earlier fields.
+            // int.Parse uses the current culture here. The setters wrote the text with
+            // int.ToString, so an untouched value round-trips.
+            int iTiffCompressionRate = int.Parse(getTiffCompressionRateProperty());
+            int iTiledTiffCompressionRate = int.Parse(getTiledTiffCompressionRateProperty());
+            // getMaxFrameProperty returns "0" outside its one error case, so this parse can only
+            // fail when the text box value is actually used.
+            int iDicomMaxFrame = int.Parse(getMaxFrameProperty());
+            // setResolutionProperty wrote the text with the current culture, and it is parsed with
+            // the current culture too. For example, 0.25 under a comma-decimal culture is shown as
+            // "0,25" and parses back to 0.25.
+            double dResolution = double.Parse(getResolutionProperty(), CultureInfo.CurrentCulture);
+            // A blank or non-numeric compression factor throws FormatException here.
+            int iSelectedOutputCompressionFactor = int.Parse(getSelectedOutputCompressionFactor());
+
             // general converting parameters
             c.swTiffCompressionChange = getTiffCompressionProperty();
             c.swTiffCompressionType = getTiffCompressionTypeProperty();
-            // int.Parse uses the current culture here. The setter wrote the text with
-            // int.ToString, so an untouched value round-trips.
-            c.swTiffCompressionRate = int.Parse(getTiffCompressionRateProperty());
+            c.swTiffCompressionRate = iTiffCompressionRate;
             c.swTiledTiffCompressionType = getTiledTiffCompressionTypeProperty();
-            c.swTiledTiffCompressionRate = int.Parse(getTiledTiffCompressionRateProperty());
+            c.swTiledTiffCompressionRate = iTiledTiffCompressionRate;
             c.swTiledTiffColor = getTiledTiffColorProperty();
             c.swTiledTiffFileGeneration = getTiledTiffFileGenerationProperty();
             c.swTiffType = getTiffTypeProperty();
@@ -185,7 +200,7 @@
             // getMaxFrameProperty returns the text box value only in one specific error case.
             // Otherwise it returns "0", so swDicomMaxFrame is usually saved as 0, whatever the box
             // shows.
-            c.swDicomMaxFrame = int.Parse(getMaxFrameProperty());
+            c.swDicomMaxFrame = iDicomMaxFrame;
             c.swDicomBasicOffset = getBasicOffsetProperty();
             c.swDicomUseExtendedOffsetTable = getUseExtendedOffsetTableProperty();
             c.swDicomConvertAnnotations = getConvertAnnotationsProperty();
@@ -210,21 +225,16 @@
             c.swDicomStowRsTimeoutInSeconds = getDicomStowRsTimeout();
             c.swDicomSubtype = getDicomSubtypeProperty();
 
-            // The same resolution text is parsed twice, once for X and once for Y.
-            // setResolutionProperty wrote it with the current culture, and it is parsed with the
-            // current culture too. For example, 0.25 under a comma-decimal culture is shown as
-            // "0,25" and parses back to 0.25.
-            c.swXResolution = double.Parse(getResolutionProperty(), CultureInfo.CurrentCulture);
-            c.swYResolution = double.Parse(getResolutionProperty(), CultureInfo.CurrentCulture);
+            // X and Y share the one resolution text box, parsed once above.
+            c.swXResolution = dResolution;
+            c.swYResolution = dResolution;
             c.swArchiveAnnotations = getArchiveAnnotationsProperty();
             c.swExportAnnotationMetadata = getExportAnnotationMetadata();
             c.swZoomlevelResolution = getZoomlevelResolutionProperty();
             c.swCopyOrganStaining = getCopyOrganStainingProperty();
             c.swChangeOutputCompression = getChangeOutputCompression();
             c.swSelectedOutputCompressionType = getSelectedOutputCompressionType();
-            // int.Parse with the current culture. A blank or non-numeric compression factor throws
-            // FormatException here, after the earlier fields of c have already been assigned.
-            c.swSelectedOutputCompressionFactor = int.Parse(getSelectedOutputCompressionFactor());
+            c.swSelectedOutputCompressionFactor = iSelectedOutputCompressionFactor;
 
             c.swAnonymizeSlide = getAnonymizeSlideProperty();
             c.SendDicomSeriesUID = getSendDicomSeriesUID();
